Starting an animation reads its sprites from Resources again every time, even when the same animation played a moment ago, and works out again from its name whether it loops. Fetching a sprite or a prefab that is already loaded also repeats several lookups. These calls happen during play, so the waste lands in frame time and garbage. Repeat requests for animation frames, loop behaviour, sprites and prefab templates should be cheap once the first has been served, with the same results. Callers should know that an animation's frames may now arrive as one shared, read-only array.

The clearest cost is in getAnimationFrames. It turns the ANIM value into a string and passes that to Resources.LoadAll<Sprite>, and it does both on every call. AnimatedElement calls it inside its play call, together with getAnimationLoops, so every start of an animation pays for a resource search, a new array and a name string. The sprites themselves are probably still in memory on the second play, but LoadAll still has to find them and build a fresh array to hold them.

getAnimationLoops has a smaller version of the same problem. It fetches the manifest name and searches it for "idle", "walk", "run" and "loop" in turn. The answer for a given ANIM depends only on that name, and the manifest is probably fixed once it is built, so nothing is gained by asking again. A play-once animation is the worst case, because all four searches have to fail before it returns false.

getSprite does cache, but what it caches is awkward. The dictionary maps a SPRITE to the whole sheet array, so the manifest entry is needed on every call just to learn the index. A hit therefore costs three dictionary lookups: the manifest entry, ContainsKey on the sprite cache, and the indexer on the same cache. getAsset is similar on a smaller scale, with ContainsKey followed by the indexer before each Instantiate.

For sprites, the natural fix is to cache the answer and not the sheet. If _spriteCache holds the single Sprite a SPRITE value resolves to, a hit is one TryGetValue and the manifest is only consulted on a miss. The sheets still live in _spriteBack by path, so several values on one sheet keep sharing a single load. Because _spriteCache is private, changing its value type does not reach any caller.

For frames I want to reuse _spriteBack instead of building a separate store of loaded arrays. A sprite sheet and an animation's frames are read in exactly the same way, LoadAll<Sprite> on a path, so one path should give one array whichever method asks first. That calls for a small private method that returns the sheet for a path and loads it when it is absent. getSprite, getAnimationFrames and the callback in loadSpriteAsync can all go through it, which leaves a single place that decides when a sheet is read.

Going through _spriteBack alone would still cost a ToString on the enum for every play, only to build the key. So I also keep the frames by ANIM, and the string is made once per animation. The loop answer gets its own dictionary keyed the same way. I considered putting frames and loop flag into one record per animation, but then asking only whether an animation loops would either load its sprites or need a half-filled record. Two plain dictionaries avoid that.

Take an animation whose manifest name is "hero_jump", played ten times. Under the present lines that means ten LoadAll calls, ten arrays, and forty substring searches that all fail, giving false each time. Under the new lines the first play does one LoadAll and four searches, and the next nine do one dictionary lookup for the frames and one for the loop flag. The result is still false. For "hero_walk" the present code finds a match at the second search and returns true; the new code does that once and then returns the stored true.

Now take two SPRITE values on one path with indexes 0 and 3. Today the first request loads the sheet, the second finds it in _spriteBack, and both cache entries point at the same array. Afterwards the sheet is still loaded once, but the first entry holds the sprite at index 0 and the second the sprite at index 3. Asking again for either returns the same Sprite object as before, without reading the manifest.

Failures need to keep their shape. A SPRITE or ANIM missing from the manifest still throws from the manifest indexer, because that lookup happens on a miss and before anything is stored. An index beyond the end of a sheet still throws on every request, since the array is indexed before the Add. An animation with no sprites under its name gives an empty array today; it will give the same empty array from the cache, so the fruitless search is not repeated either. In getAsset, a prefab that fails to load is stored as null now and still will be, and TryGetValue reports that entry as present, so Instantiate receives the same null as today.

The one thing a caller can observe is array identity. At present each call to getAnimationFrames returns its own array, so code that reorders or overwrites it harms nobody else. With sharing, such a write would affect every later play of that animation, and also any sprite sheet on the same path. I could hand out a copy each time, but that brings back an allocation per play for a caller that most likely only reads. I prefer to share the array and say so in the method's summary. Whether the animator behind play ever writes to the array still has to be checked before this goes in.

Memory is the other side of the trade. Frames that have been played stay referenced for as long as the manager lives, where today they could be released once nothing else used them. _spriteBack already treats sheets that way, so this extends an accepted policy to animations. The number of entries is bounded by the ANIM values actually used, and a sheet shared with a SPRITE is not held twice.

loadSpriteAsync needs attention because its comment names getSprite and other batches as the ones that may have stored the path before the request finishes. getAnimationFrames can now do that too. Handing the callback to the shared method keeps the protection, since it loads only when the path is absent, and the comment can name all three. The early return for a path that is already present stays as it is, so a preload of a sheet that an animation has already brought in adds no request.

Where a key is absent, the work is about what it was. A first getSprite on a new path goes from seven dictionary operations to five, and the LoadAll dominates either way. The gain is meant for repeats, so I leave alone the cost of reading an asset for the first time.

A test should pin down the results more than the speed. Calling getAnimationFrames twice for one ANIM should return the same array instance, with the sprites LoadAll gives for that name. getAnimationLoops should give equal answers on the first and second call, for one looping name and one that plays once. Two SPRITE values on a common sheet should return different sprites, each at its own index, in either order of request. A sprite preload that finishes after getSprite has already loaded the same path should complete without throwing. Finally, two getAsset calls should still return two distinct instances.

@@ -21,20 +21,35 @@
 
 	private WMManifest _manifest;
 	private Dictionary<ASSET, GameObject> _cache;
-	private Dictionary<SPRITE, Sprite[]> _spriteCache;
-	/// <summary>
-	/// Sprite sheets keyed by resource path, so several SPRITE values on one sheet share a single
-	/// loaded array.
+	/// <summary>
+	/// The one sprite each SPRITE value resolves to, already picked from its sheet, so a repeat
+	/// request needs neither the manifest nor the sheet.
+	/// </summary>
+	private Dictionary<SPRITE, Sprite> _spriteCache;
+	/// <summary>
+	/// Sprite sheets keyed by resource path, so several SPRITE values on one sheet, and an animation
+	/// whose name is that path, share a single loaded array.
 	/// </summary>
 	private Dictionary<string, Sprite[]> _spriteBack;
+	/// <summary>
+	/// Frames of each animation already asked for. Keyed by enum, so a repeat play does not build
+	/// the name string again just to find the path.
+	/// </summary>
+	private Dictionary<ANIM, Sprite[]> _animFrames;
+	/// <summary>
+	/// Whether each animation already asked for repeats, so its name is searched only once.
+	/// </summary>
+	private Dictionary<ANIM, bool> _animLoops;
 	private List<AsyncLoadResult> _async;
 
 	public WMAssetManager()
 	{
 		_manifest       = new WMManifest();
 		_cache          = new Dictionary<ASSET, GameObject>();
-		_spriteCache    = new Dictionary<SPRITE, Sprite[ ]>();
+		_spriteCache    = new Dictionary<SPRITE, Sprite>();
 		_spriteBack     = new Dictionary<string, Sprite[]>();
+		_animFrames     = new Dictionary<ANIM, Sprite[]>();
+		_animLoops      = new Dictionary<ANIM, bool>();
 		_async          = new List<AsyncLoadResult>();
 	}
 
@@ -45,12 +60,14 @@
 
 	public GameObject getAsset( ASSET pAsset )
 	{
-		if( !_cache.ContainsKey( pAsset ) )
-		{	
-			_cache.Add( pAsset, Resources.Load<GameObject>( _manifest.paths[ pAsset ] ) );
+		GameObject tTemplate;
+		if( !_cache.TryGetValue( pAsset, out tTemplate ) )
+		{
+			tTemplate = Resources.Load<GameObject>( _manifest.paths[ pAsset ] );
+			_cache.Add( pAsset, tTemplate );
 		}
 		// The cache holds only the template; each call returns a fresh instance.
-		return GameObject.Instantiate(_cache[pAsset]) as GameObject;
+		return GameObject.Instantiate(tTemplate) as GameObject;
 	}
 
 	public GameObject getAssetString(string pId)
@@ -69,23 +86,33 @@
 		{
 			return null;
 		}
-		SpriteIndex tSpriteIndex  = _manifest.sprite[pSprite];
-		// Example: two SPRITE values on the same path with indexes 0 and 3 cause one LoadAll; both
-		// cache entries point at that array and pick their own index.
-		if( !_spriteCache.ContainsKey( pSprite ) )
-		{
-			if( !_spriteBack.ContainsKey( tSpriteIndex.path ) )
-			{
-				_spriteBack.Add( tSpriteIndex.path, Resources.LoadAll<Sprite>( tSpriteIndex.path ) );
-			}
-			_spriteCache.Add( pSprite, _spriteBack[tSpriteIndex.path] );
-		}
-
-		Sprite tRes = _spriteCache[ pSprite ][ tSpriteIndex.index ];
-		tSpriteIndex = null;
+		// Example: two SPRITE values on the same path with indexes 0 and 3 cause one LoadAll; each
+		// cache entry holds the sprite at its own index in that array.
+		Sprite tRes;
+		if( !_spriteCache.TryGetValue( pSprite, out tRes ) )
+		{
+			SpriteIndex tSpriteIndex = _manifest.sprite[pSprite];
+			tRes = _getSheet( tSpriteIndex.path )[ tSpriteIndex.index ];
+			_spriteCache.Add( pSprite, tRes );
+		}
 		return tRes;
 	}
 
+	/// <summary>
+	/// The sprites under a resource path, read with LoadAll on the first request and shared after
+	/// that. The array belongs to the cache and must not be changed.
+	/// </summary>
+	private Sprite[] _getSheet( string pPath )
+	{
+		Sprite[] tSheet;
+		if( !_spriteBack.TryGetValue( pPath, out tSheet ) )
+		{
+			tSheet = Resources.LoadAll<Sprite>( pPath );
+			_spriteBack.Add( pPath, tSheet );
+		}
+		return tSheet;
+	}
+
 
 	public string getAnimationString(ANIM pAnim)
 	{
@@ -93,11 +120,18 @@
 	}
 
 	/// <summary>
-	/// The frames of an animation: the sprites under the resource path of its name.
+	/// The frames of an animation: the sprites under the resource path of its name. Every call for
+	/// the same animation returns the same array, so callers must only read it.
 	/// </summary>
 	public Sprite[] getAnimationFrames(ANIM pAnim)
 	{
-		return Resources.LoadAll<Sprite>(pAnim.ToString());
+		Sprite[] tFrames;
+		if( !_animFrames.TryGetValue( pAnim, out tFrames ) )
+		{
+			tFrames = _getSheet( pAnim.ToString() );
+			_animFrames.Add( pAnim, tFrames );
+		}
+		return tFrames;
 	}
 
 	public float getAnimationFrameRate(ANIM pAnim)
@@ -110,10 +144,16 @@
 	/// </summary>
 	public bool getAnimationLoops(ANIM pAnim)
 	{
-		string tName = _manifest.anims[pAnim];
-		// This is a substring test on the manifest name, so any name containing one of these words
-		// loops.
-		return tName.Contains("idle") || tName.Contains("walk") || tName.Contains("run") || tName.Contains("loop");
+		bool tLoops;
+		if( !_animLoops.TryGetValue( pAnim, out tLoops ) )
+		{
+			string tName = _manifest.anims[pAnim];
+			// This is a substring test on the manifest name, so any name containing one of these
+			// words loops.
+			tLoops = tName.Contains("idle") || tName.Contains("walk") || tName.Contains("run") || tName.Contains("loop");
+			_animLoops.Add( pAnim, tLoops );
+		}
+		return tLoops;
 	}
 
 	public AudioClip loadClip( SOUND pId )
@@ -142,9 +182,9 @@
 	{
 		string tPath = _manifest.sprite[ pSprite ].path;
 		if( _spriteBack.ContainsKey( tPath ) ){ return; }
-		// The finished request only signals readiness; the sheet is then read with LoadAll. The
-		// guard covers getSprite or another batch having stored the path in the meantime.
-		result.addRequest( tPath, (ResourceRequest res)=>{ if( !_spriteBack.ContainsKey( tPath ) ){ _spriteBack.Add( tPath, Resources.LoadAll<Sprite>( tPath ) ); } } );
+		// The finished request only signals readiness; the sheet is then read with LoadAll, unless
+		// getSprite, getAnimationFrames or another batch has stored the path in the meantime.
+		result.addRequest( tPath, (ResourceRequest res)=>{ _getSheet( tPath ); } );
 	}
 
 	public AsyncLoadResult startAsync( System.Action complete )
